The glue weapon's numbers depend on how it reached a quality, not on the quality itself. Each quality upgrade adds the full quality value to the range again, so an upgraded weapon covers far more tiles than one created at that quality. Cooldown and lifetime, meanwhile, keep their old values after the upgrade. A range multiplier also misses any range gained later, and the published range stat ignores it. All quality-based values should match the current quality after an upgrade, and a multiplier should cover the whole range whenever it is applied and show in the stat.

The glue weapon derives its figures from Quality, but it does so in two places that do not agree. Init refreshes cooldown, ammo, power and lifetime. QualityUp calls the base method and then refreshes only ammo and power. Cooldown is computed from Mathf.Log(Quality), and lifetime depends on Quality as well, so after a quality upgrade both still describe the previous quality until something else happens to recompute them.

The range has the opposite problem: it is refreshed, but wrongly. UpdatePower does Range += Quality, which is right the first time and wrong every time after, because the earlier quality's share is still inside Range. The comment above that line even describes the effect: Init at quality 2 gives 3, and a later call at quality 3 raises it to 6. The slow force and slow time just below are assigned from their base values, so they do not drift. Range is the odd one out.

A concrete case makes the gap plain. Take a weapon initialised at quality 2 and then raised to 3, assuming the base upgrade moves Quality by one, as it probably does. Today it ends with range 6 and a cooldown stat of 4, since 5 minus the log of 2 is about 4.3 and gets truncated. A weapon initialised directly at quality 3 has range 4 and a cooldown stat of 3. With the new lines the upgraded weapon also gets range 4 and cooldown 3, because the range grows by 3 - 2 and the cooldown is recomputed.

The obvious fix for the range is to assign 1 + Quality. I reject that because Range has a public setter and MultiplyRange changes it in place, so a plain assignment would wipe out whatever either of them did. Instead I remember in _qualityRange how much quality already contributes, and add only the difference. On a fresh weapon that field is zero, so the first Init without a multiplier gives exactly the range it gives now. A value written directly to Range also survives: if something sets it to 10 at quality 2, quality 3 makes it 11.

The multiplier needs matching treatment. At quality 2 with a factor of 2, Range is 6; going to quality 3 today adds 3 and yields 9, which is neither the doubled range for that quality nor anything else meaningful. I keep the product of all factors in _rangeFactor and scale the quality difference by it, so the result is 6 plus 2, which is 8, or twice the 4 that quality 3 gives on its own.

This also changes what happens when MultiplyRange runs before Init. Today a factor of 2 doubles the starting range of 1, then quality 2 adds 2, giving 4. With the factor remembered, the same sequence gives 6, the same as multiplying after Init. That is a visible difference, but it is the one wanted: the order of the two calls should not decide how large the disc is. One thing still has to be checked: if some code undoes a multiplier by dividing Range directly, the remembered factor would not follow.

MultiplyRange also leaves the published stat behind, since it touches only Range. I have it publish the new value, but only once UpdatePower has run. Whether SetStat is safe before the base Init has done its work is something I would rather not depend on, and Init publishes the range itself anyway. A separate flag, _rangeInitialized, is clearer than testing _qualityRange for zero, because zero could also be a legitimate quality.

For the missing refreshes I could simply add two calls to QualityUp. That would repair today's symptom but keep two lists that must stay identical, which is how they came apart. A single UpdateQualityStats, called from both Init and QualityUp, keeps Init's existing order and leaves only one list to maintain. It is safe to call repeatedly now that the range step adds nothing when Quality has not moved.

I leave the level-up path out of this. Routing it through the full refresh would also reset Ammo, and I have no reason to believe a level gain should do that. The opening comment does need to spell out the split, though, and say that the range no longer depends on the number of upgrades.

Tests should pin equivalence: initialise at 2 and upgrade to 3, then compare range, cooldown and lifetime with a weapon initialised at 3. Others should check that a second Init at the same quality leaves the range alone, that a factor of 2 gives 8 at quality 3 whether it arrives before Init, after it or after the upgrade, and that the range stat follows. The names and signatures other code uses stay put; a component elsewhere obtains this weapon from the repository as a VermineGlue, and that keeps working.

@@ -1,8 +1,10 @@
 /*
  * A droppable glue weapon plays its "drop" animation on ready, and when an animation finishes it
- * spreads glue splashes over a disc of tiles around itself and then frees itself. Init, LevelUp
- * and QualityUp derive cooldown, lifetime, ammo, range and slow values from Quality and publish
- * them through SetStat. CreateGlue gets tile offsets within Range, drops those whose ray from the
+ * spreads glue splashes over a disc of tiles around itself and then frees itself. Init and
+ * QualityUp derive cooldown, lifetime, ammo, range and slow values from Quality and publish all
+ * but the slow values through SetStat, while LevelUp refreshes only cooldown and lifetime. Range
+ * follows the current quality and the factors given to MultiplyRange, not the number of upgrades.
+ * CreateGlue gets tile offsets within Range, drops those whose ray from the
  * weapon hits something, and places one splash per remaining offset in a shared container under
  * the parent. Init must run before the animation ends, because the lifetime and slow fields stay
  * zero until it does.
@@ -22,6 +24,12 @@
     private float _lifeTime;
     private float _slowTime;
     private float _slowForce;
+    // The quality already counted in Range, before any multiplier. It is zero until Init.
+    private int _qualityRange;
+    // The product of all factors passed to MultiplyRange.
+    private int _rangeFactor = 1;
+    // Set once quality has been counted in Range, which first happens in Init.
+    private bool _rangeInitialized;
     private RayCast2D _ray;
     private PackedScene _splashScene;
     private AnimationPlayer _animator;
@@ -53,32 +61,48 @@
         int frame = previewSpriteFrame == 0 ? 5 : previewSpriteFrame;
         
         base.Init(quality, level, name, desc, frame);
+        UpdateQualityStats();
+    }
+    
+    public void MultiplyRange(int factor)
+    {
+        Range *= factor;
+        // Range gained from a later quality has to be multiplied as well, whether the factor
+        // arrives before Init or after it.
+        _rangeFactor *= factor;
+        // Before Init there is no stat to refresh, and Init publishes the range itself.
+        if (_rangeInitialized)
+        {
+            SetStat(VSConstManager.WeaponStat.Range, Range);
+        }
+    }
+
+    public int GetRange() => Range;
+
+    public override void LevelUp()
+    {
+        base.LevelUp();
+        UpdateCooldown();
+        UpdateLifetime();
+    }
+
+    public override void QualityUp()
+    {
+        base.QualityUp();
+        UpdateQualityStats();
+    }
+
+    /// <summary>
+    /// Recomputes everything that depends on Quality. Init and QualityUp share it so that an
+    /// upgraded weapon ends up with the same values as one created at that quality.
+    /// </summary>
+    private void UpdateQualityStats()
+    {
         UpdateCooldown();
         UpdateAmmo();
         UpdatePower();
         UpdateLifetime();
     }
-    
-    public void MultiplyRange(int factor)
-    {
-        Range *= factor;
-    }
-
-    public int GetRange() => Range;
-
-    public override void LevelUp()
-    {
-        base.LevelUp();
-        UpdateCooldown();
-        UpdateLifetime();
-    }
-
-    public override void QualityUp()
-    {
-        base.QualityUp();
-        UpdateAmmo();
-        UpdatePower();
-    }
 
     private void UpdateCooldown()
     {
@@ -104,9 +128,14 @@
 
     private void UpdatePower()
     {
-        // Range accumulates rather than being reset, so Init at quality 2 makes it 1+2=3, and a
-        // later call at quality 3 raises it to 6.
-        Range += Quality;
+        // Only the difference from the quality already counted is added, scaled by the multiplier,
+        // so Init at quality 2 makes it 1+2=3, and a later call at quality 3 raises it to 4.
+        // Adding a difference instead of assigning a total keeps any value written to Range
+        // directly.
+        Range += (Quality - _qualityRange) * _rangeFactor;
+        _qualityRange = Quality;
+        _rangeInitialized = true;
+
         // Quality 2 gives a slow force of 0.9 and a slow time of 11.
         _slowForce = BaseSlowForce + Quality * 0.1f;
         _slowTime = BaseSlowTime + Quality * 0.5f;
